Textures can be loaded from a document folder as PNG or JPG, but they can only be saved as PNG, so large photo-like textures take more disk space than they need. Let callers optionally save a texture as JPG at a quality from 1 to 100, rejecting other values. The next load under that name must return the JPG just saved, not an older PNG. Saving without the option must still write a PNG.

SaveTextureToCurrentDocument always encodes with EncodeToPNG and always appends ".png", while LoadTextureForCurrentDocument goes through ".png" and then ".jpg". The reading side already accepts a format that the writing side cannot produce. PNG is lossless, so a photographic texture usually comes out much larger than it would as a JPG of reasonable quality, and a caller who accepts some loss has no way to say so here.

I add an optional nullable quality as the last parameter. A separate JPG method would repeat the path building, and a boolean would still leave the quality to be chosen somewhere. With a nullable number, giving a quality is the request for JPG and leaving it out means PNG. XMLSavingStrategy passes four arguments, so it still compiles and still gets a PNG. JPG cannot become the default, because it drops the alpha channel and drawing textures probably rely on transparency; the summary has to warn about that.

The load order is the trap. If "sky.png" is already in the folder and I only write "sky.jpg", the loader finds the PNG first and the caller gets the old picture back. Reversing the order would fix that case but change which file wins in folders that hold both today. So a JPG save removes the PNG of the same name instead. The removal comes after the write, so a failed encode or write leaves the old PNG where it is. The opposite case needs nothing: a PNG saved over an existing JPG is already found first. DeleteFile has to tolerate a missing PNG, which is the normal case for a first save; that is worth confirming.

For a texture named "sky" in folder "doc", the present call writes "doc/sky.png", and the new code does the same when no quality is given. With quality 80 it writes "doc/sky.jpg" and removes "doc/sky.png". A quality of 0 or 101 throws ArgumentOutOfRangeException before either file is touched, so an unset integer does not pass as a real choice. I keep the extension joined to the texture name inside Path.Combine, since adding it after combining would move the file when the name is empty: "doc/.png" would become "doc.png". The two extensions become constants, because saving and loading now have to agree on both of them.

Tests should pin down that the default call writes only the PNG and leaves an existing JPG alone. They should also save a PNG, save a different picture as JPG under the same name, and check that the load returns the second one and the PNG is gone. Qualities 1 and 100 should be accepted, 0 and 101 should throw, and an existing PNG should survive the rejected call. Pixel comparisons on the JPG need a tolerance, as the format is lossy.

@@ -11,6 +11,9 @@
     /// </summary>
     public class FileSystem
     {
+        private const string PNG_EXTENSION = ".png";
+        private const string JPG_EXTENSION = ".jpg";
+
         private static FileSystem m_instance;
 
         public static FileSystem instance
@@ -141,11 +144,26 @@
         }
 
         /// <summary>
-        /// Saves the texture as textureName.png in the document folder.
+        /// Saves the texture in the document folder: as textureName.png, or as textureName.jpg when
+        /// jpgQuality (1 to 100) is given. JPG is lossy and drops the alpha channel. Saving a JPG
+        /// deletes the PNG of the same name, which would otherwise be loaded in its place.
         /// </summary>
-        public void SaveTextureToCurrentDocument(Texture2D texture, DocumentFolderType folderType, string documentPath, string textureName)
+        public void SaveTextureToCurrentDocument(Texture2D texture, DocumentFolderType folderType, string documentPath, string textureName, int? jpgQuality = null)
         {
-            SaveBytesToFile(folderType, Path.Combine(documentPath, textureName + ".png"), texture.EncodeToPNG());
+            var pngPath = Path.Combine(documentPath, textureName + PNG_EXTENSION);
+            if (!jpgQuality.HasValue)
+            {
+                SaveBytesToFile(folderType, pngPath, texture.EncodeToPNG());
+                return;
+            }
+            if (jpgQuality.Value < 1 || jpgQuality.Value > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpgQuality", "JPG quality must be from 1 to 100");
+            }
+            var jpgPath = Path.Combine(documentPath, textureName + JPG_EXTENSION);
+            SaveBytesToFile(folderType, jpgPath, texture.EncodeToJPG(jpgQuality.Value));
+            // Only after the JPG is written, so that a failed save keeps the old texture.
+            DeleteFile(folderType, pngPath);
         }
 
         /// <summary>
@@ -153,7 +171,7 @@
         /// </summary>
         public Texture2D LoadTextureForCurrentDocument(DocumentFolderType folderType, string documentPath, string textureName)
         {
-            foreach (var extension in new[] { ".png", ".jpg" })
+            foreach (var extension in new[] { PNG_EXTENSION, JPG_EXTENSION })
             {
                 var fullPath = GetFullPath(folderType, Path.Combine(documentPath, textureName + extension));
                 if (File.Exists(fullPath))
